A chat message whose text is longer than 255 Big5 bytes is not sent intact. The length byte in front of the text wraps around (300 bytes goes out as 44), yet the whole text still follows it, so the receiver sizes its buffer wrongly and the record is garbled.

The text a message holds should never exceed what the length byte can announce. Assigning longer text should cut it cleanly, never in the middle of a character, and say that it did. Senders also need a way to turn a long text into several messages, named SplitContent and SplitMessage, that arrive in order.

The text of a TalkData goes on the wire behind a single length byte. The contentLength getter converts the current text with Big5Converter.ToBig5 and casts the byte count to byte. Its own comment admits that over 255 bytes the value wraps. Serialize writes that byte, then hands content.ToCharArray(), the whole text, to the serializer. Deserialize reads the byte back and allocates char[contentLength_] before reading the text. Once the text passes 255 bytes, the announced length and the text that follows no longer agree, and the reader is left out of step for the rest of the record.

Two examples show the size of the problem. A text of 300 ASCII letters is 300 Big5 bytes, and (byte)300 is 44. The reader expects 44 while the full 300-character array still follows. A text of 200 Chinese characters is 400 Big5 bytes at two bytes each, and (byte)400 is 144. Neither message can be read back correctly.

Nothing stops such text from getting in. The content setter calls the private contentLength setter with value.Length, which counts characters rather than Big5 bytes. That setter's body does nothing, so the call has no effect. It then stores value as given. Whispers come in through MessageClient with content = receivedMessage.message, so their length depends entirely on the user, and nothing in between checks it.

Changing the field to two bytes would fix the limit, but the layout is shared with the server and the stored format must not change. The length byte therefore stays, and so do its position and meaning. The fix has to keep every stored text within 255 Big5 bytes. The content setter is the one place all text goes through: the constructor, the object initialisers callers use, MessageClient, and Deserialize itself. Applying the limit there makes the contentLength getter's cast safe by construction. Checking in Serialize instead would leave an oversized object that reports a wrong contentLength the whole time it exists.

The cut has to count Big5 bytes, not characters, and must never fall inside a character. I am adding a private helper, FitLength. Starting at a given index, it measures one character at a time by calling Big5Converter.ToBig5 on that character, the same call the getter already uses, and stops just before the character that would push the total past the limit. A high surrogate followed by a low surrogate counts as one step, so a pair is never split either. The per-character sizes should add up to what ToBig5 gives for the whole string, because Big5 is a stateless double-byte encoding. That is probably true of Big5Converter too, and a test should check it on mixed text.

The limit becomes a public constant, MaxContentBytes, equal to byte.MaxValue. Callers such as an input box can then show how much room is left without repeating the number 255. The setter stores value.Substring(0, fitLength) and records whether anything was cut in a new contentTruncated property with a private setter. The constructor's content = string.Empty resets the flag to false. Deserialize assigns through the same setter, so a decoded record gets the flag too.

Cutting silently would lose a user's words, so the feature also needs a way to send everything. SplitContent(string) walks the text with the same FitLength and returns the pieces in order. Each piece is at most MaxContentBytes, and joining them gives back the original text. An empty text gives one empty piece, so a caller always has something to send. If FitLength ever returned zero, the loop would never end. That could only happen for a single character whose Big5 form is longer than 255 bytes, which should not occur. I still stop the loop in that case instead of spinning, and say so in a comment.

SplitMessage(string) is an instance method. It builds one TalkData per piece and copies fromUser, toUser, state, type and color from the record it is called on. A sender can fill in the addressing once and then send the resulting array in order. The UserName values are shared rather than cloned. The object initialisers elsewhere already assign UserName instances the same way, so that is probably safe.

Under the new lines, the 300-letter text assigned to content stores its first 255 letters. contentLength returns 255 and contentTruncated is true. SplitContent on the same text returns a 255-letter piece and a 45-letter piece. For the 200 Chinese characters, 127 of them use 254 bytes, and the 128th would make 256, which is more than 255. The setter therefore keeps 127 characters, and SplitContent returns pieces of 127 and 73 characters. The existing test string "你好 Mira，來一局？" is far below the limit. It is stored unchanged, with contentTruncated false.

For callers, the visible change is that content may now hold less than what was assigned. That is the point of the task. Text within the limit behaves exactly as before. A null value still throws a NullReferenceException, because FitLength reads text.Length where the old setter read value.Length. The useless assignment to contentLength goes away. Its setter does nothing, so no behaviour depends on it. Its private set accessor stays in case anything reflects over the property.

Serialize and Deserialize keep their field order and their alignment calls, and the wire layout does not change. Only the comments need work. The getter's remark that the value wraps over 255 bytes becomes false and is rewritten. The Serialize comment gains a line saying the byte cannot wrap any more. The Deserialize comment about assigning through the property now also says that the same limit applies there. The file header comment gains a sentence about the limit and the two split methods.

SplitContent needs List<string>, so System.Collections.Generic joins the imports. Returning an array keeps the public result simple and matches the char[] style already used in this file.

Tests should pin down the following. A 300-letter assignment leaves 255 letters and sets contentTruncated. A Chinese text is cut at 127 characters, not 127.5, and contentLength is 254. A surrogate pair straddling the boundary is dropped whole. SplitContent pieces rejoin to the original, each has a contentLength of at most MaxContentBytes, and an empty string gives exactly one empty piece. SplitMessage copies sender, receiver, state, type and color into every part. A short message round-trips through Serialize and Deserialize exactly as it does today.

@@ -3,10 +3,12 @@
  * color bytes, then the text with its length in front. TalkData serializes by hand so the length
  * byte can precede the text. Deserialize reads the same fields in the same order and uses that
  * byte to size the text buffer. GtUserActionNotify is a fixed record of two names and a result
- * byte.
+ * byte. The text is kept within the 255 Big5 bytes the length byte can announce; longer text
+ * is cut on assignment, or split into several records with SplitContent / SplitMessage.
  */
 using Bralefen.Serialization;
 using Bralefen.Types;
+using System.Collections.Generic;
 
 namespace LanvaNix.Protocols
 {
@@ -20,9 +22,16 @@
 		public byte color { get; set; }
 		private string m_content;
 
+		// Largest number of Big5 bytes the one-byte length field can announce.
+		public const int MaxContentBytes = byte.MaxValue;
+
+		// True when the last text assigned to content was longer than MaxContentBytes and was cut.
+		public bool contentTruncated { get; private set; }
+
 		public byte contentLength
 		{
-			// The length counts the Big5 bytes written; over 255 bytes it wraps.
+			// The length counts the Big5 bytes written; the content setter keeps that at or below
+			// MaxContentBytes, so the cast never wraps.
 			get { return (byte)(Big5Converter.ToBig5(m_content).Length); }
 			private set { /* nothing */ }
 		}
@@ -32,8 +41,9 @@
 			get { return m_content; }
 			set
 			{
-				contentLength = (byte)(value.Length);
-				m_content = value;
+				int fitLength = FitLength(value, 0, MaxContentBytes);
+				contentTruncated = fitLength < value.Length;
+				m_content = value.Substring(0, fitLength);
 			}
 		}
 
@@ -48,6 +58,77 @@
 		}
 
 		/// <summary>
+		/// Cuts text into pieces that each fit one TalkData, in order, never splitting a
+		/// character. Joined together the pieces give the text back. An empty text gives a
+		/// single empty piece.
+		/// </summary>
+		public static string[] SplitContent(string text)
+		{
+			var pieces = new List<string>();
+			int start = 0;
+			while (start < text.Length)
+			{
+				int length = FitLength(text, start, MaxContentBytes);
+				if (length == 0)
+				{
+					// A single character that cannot fit at all; stop instead of looping forever.
+					break;
+				}
+				pieces.Add(text.Substring(start, length));
+				start += length;
+			}
+			if (pieces.Count == 0)
+			{
+				pieces.Add(string.Empty);
+			}
+			return pieces.ToArray();
+		}
+
+		/// <summary>
+		/// Builds one TalkData per piece of text, each carrying this record's sender, receiver,
+		/// state, type and color, so a long message can go out as several records in order.
+		/// </summary>
+		public TalkData[] SplitMessage(string text)
+		{
+			string[] pieces = SplitContent(text);
+			var parts = new TalkData[pieces.Length];
+			for (int i = 0; i < pieces.Length; ++i)
+			{
+				parts[i] = new TalkData
+				{
+					fromUser = fromUser,
+					toUser = toUser,
+					state = state,
+					type = type,
+					color = color,
+					content = pieces[i],
+				};
+			}
+			return parts;
+		}
+
+		// Counts how many characters of text, starting at start, fit into maxBytes Big5 bytes
+		// without cutting a character or a surrogate pair in half.
+		private static int FitLength(string text, int start, int maxBytes)
+		{
+			int used = 0;
+			int end = start;
+			while (end < text.Length)
+			{
+				int step = (char.IsHighSurrogate(text[end]) && end + 1 < text.Length
+					&& char.IsLowSurrogate(text[end + 1])) ? 2 : 1;
+				int size = Big5Converter.ToBig5(text.Substring(end, step)).Length;
+				if (used + size > maxBytes)
+				{
+					break;
+				}
+				used += size;
+				end += step;
+			}
+			return end - start;
+		}
+
+		/// <summary>
 		/// Field order here must match Deserialize exactly; each write is preceded by an alignment
 		/// step for that field's type.
 		/// </summary>
@@ -66,7 +147,8 @@
 			Serializer.Serialize(stream, color);
 
 			// The length byte is written before the text so the reader can size its buffer. It
-			// comes from the getter, which recomputes it from the current content each time.
+			// comes from the getter, which recomputes it from the current content each time. It
+			// cannot wrap, because the content setter keeps the text within MaxContentBytes.
 			Serializer.AdjustGtAlignment(stream, contentLength);
 			Serializer.Serialize(stream, contentLength);
 
@@ -111,7 +193,8 @@
 			char[] tempContent = new char[contentLength_];
 			Serializer.AdjustGtAlignment(stream, tempContent);
 			Serializer.Deserialize(stream, ref tempContent, StringType.NARROW);
-			// Assigning through the property keeps m_content as the only stored text.
+			// Assigning through the property keeps m_content as the only stored text and applies
+			// the same MaxContentBytes limit, setting contentTruncated accordingly.
 			content = new string(tempContent);
 		}
 	}
